The config tests check importing only in an app folder that has just had its default config file deleted. Nothing shows that an accepted import replaces the settings already in use, or that a refused file leaves them alone, although the test comment promises the latter. The export test also compares files mainly with each other, so a device setting or data editing action that never reaches the exported file would go unnoticed. Please cover imports over an existing, non-default config, both accepted and refused, and show separately that each kind of change survives export, import and restart.

The comment above MalformedFileIsRefused says that a file that is no config is refused, so Import keeps the current config. The test beneath it checks only the first half. It writes the text to a fresh file, asks ConfigUtil.AssertConfig and expects false. No current config is set up, so the second half of that sentence is an inference a reader makes, not something the test observes.

ExportedFileImportsWhole has a related gap. It begins with AppFile for the default config file, whose job is to hand back a path after deleting whatever lies there. The import therefore lands in an empty place. If saving over an existing default file went wrong, for instance by leaving old content behind, this test would have no old content to trip over.

The third weakness is subtler. The export test makes a device setting change, a profile with its Session, and a data editing action, and then compares the exported file with the default file, and again with the text of the config loaded at the next start. Those comparisons are relative. Only the Session of the Dock profile is checked as a value. Anything lost on the way out is missing from both sides, and equality holds just as well.

Take the data editing action, the suffix for R under Advanced. Suppose SaveConfig left it out. With the present lines the exported text lacks it, the imported config lacks it, the default file lacks it, both equalities pass and Session is still S2, so the test is green. What I want is a case where that action is the only change and the exported text has to differ from the text of an untouched TagAccessConfig. The same loss then makes the two texts identical and the test fails under the name of the part that went missing.

That points to having the changes available one at a time as well as together. I keep them in a dictionary from a short name to an Action on a TagAccessConfig, called Changes. The whole-file test applies every entry to one config, so it still carries everything it carries today, and a theory picks one entry by name. Passing plain strings through InlineData keeps each case readable in the runner, which delegates as theory data would not do nearly as well.

Adding the profile and setting its Session stay together in one entry. The second call needs the profile to exist, so splitting them would make one case depend on another. The other two entries stand alone, which means the order in which the whole-file test walks the dictionary does not matter.

There is one trap in holding this in a static field. The module initializer lives in the same class and reads Home, so the static fields are set up before it has moved the home directory. The dictionary must therefore hold only delegates and must not build a config or touch ConfigUtil while it is being initialised. Lambdas satisfy that, because their bodies run only once a test calls them, and I say so in the comment so nobody later swaps them for prebuilt configs.

For the config in use I want something visibly different from both the defaults and the imported file. SetCurrentConfig saves a config with BaudRate 460800 and a profile named Gate on RP902, and returns the text of the file it wrote. The scalar shows whether a plain value is overwritten, and the extra profile shows whether a collection is replaced or merged. Gate sits on the same device type as Dock, which is where a merge would most plausibly leave both behind.

The import sequence itself becomes a small helper, Import, which asserts the file, and only when it is accepted loads it and saves it as the default. Three tests need that sequence, and repeating it would invite them to drift apart. This is still a stand-in for what the view model does, not a run of it, so a mistake in the view model's own ordering would not be caught here. Driving the view model would probably pull in far more than this class is meant to exercise.

With a refused file such as the text null, the present lines give false and stop. Under the new ones the default file first holds 460800 and Gate, Import returns false, the default file must read exactly as it did before, and the config from InitConfig must produce that same text. Since the helper does not save after a refusal, what this really pins down is that checking a bad file has no side effect on the default one, and that the next start still comes up with the settings in use.

With an accepted file, the whole-file test now starts from 460800 and Gate and imports a config whose BaudRate was never touched. I expect the default of 115200 at the next start, alongside the existing comparisons of the full text. The text comparison would already catch a leftover 460800, but the explicit value says plainly what replacement means and gives a far more useful failure message than two long strings. The existing check on Session S2 stays after it.

The single-change theory relies on each change really being a departure from the defaults. For the profile and the suffix action that is safe, since both add something. For the antenna setting on RM300P it rests on antenna 3 being on with a DwellTime of 500 and a PowerLevel of 2500 not matching what the device type starts with. That is probably so, but it is worth checking against the defaults; if it ever became false, the inequality would fail loudly instead of passing quietly.

Several tests now write more scratch files, so I give them one source of paths, NewFile, which uses the same Guid naming under Home that Text and the refusal test already use. The fixed export.conf name goes away with it, and no case can read a file left by another. The default config file is still shared, so every test that imports keeps going through AppFile first, which retains the guard against writing to the user's real folder. Nothing outside the tests has to change for any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using evroBex;
@@ -21,6 +22,21 @@
         /// </summary>
         private static readonly string Home = Path.Combine(AppContext.BaseDirectory, "home");
 
+        /// <summary>
+        /// Changes to separate parts of the config, by name. Only delegates are held here, as this
+        /// field is set before the home is moved.
+        /// </summary>
+        private static readonly Dictionary<string, Action<TagAccessConfig>> Changes = new Dictionary<string, Action<TagAccessConfig>>
+        {
+            ["device setting"] = config => config.CustomDefaultSettingsConfig.ChangeSetting(DeviceType.RM300P, ConfigID.Antenna, "[{\"Id\":3,\"State\":\"On\",\"DwellTime\":500,\"PowerLevel\":2500}]"),
+            ["profile"] = config =>
+            {
+                config.ProfileConfig.AddProfile(DeviceType.RP902, "Dock");
+                config.ProfileConfig.UpdateProfileSetting(DeviceType.RP902, "Dock", ConfigID.Session, "S2");
+            },
+            ["data editing"] = config => config.GeDataEditingOptionsConfig(DeviceType.RM300P).AddAction(DataEditingType.Advanced, "R", DataEditingActionType.Suffix, "<CR>"),
+        };
+
         [ModuleInitializer]
         internal static void UseTestHome()
         {
@@ -42,9 +58,36 @@
             return path;
         }
 
+        private static string NewFile()
+        {
+            return Path.Combine(Home, Guid.NewGuid().ToString("N") + ".conf");
+        }
+
+        /// <summary>
+        /// Saves a config unlike the default as the current one and returns the text of its file.
+        /// </summary>
+        private static string SetCurrentConfig(string path)
+        {
+            var current = new TagAccessConfig();
+            current.AppSettingsConfig.BaudRate = "460800";
+            current.ProfileConfig.AddProfile(DeviceType.RP902, "Gate");
+            ConfigUtil.SaveConfig(current);
+            return File.ReadAllText(path);
+        }
+
+        private static bool Import(string path)
+        {
+            if (!ConfigUtil.AssertConfig(path))
+            {
+                return false;
+            }
+            ConfigUtil.SaveConfig(ConfigUtil.LoadConfig(path));
+            return true;
+        }
+
         private static string Text(TagAccessConfig config)
         {
-            string path = Path.Combine(Home, Guid.NewGuid().ToString("N") + ".conf");
+            string path = NewFile();
             ConfigUtil.SaveConfig(config, path);
             return File.ReadAllText(path);
         }
@@ -70,22 +113,42 @@
         public void ExportedFileImportsWhole()
         {
             string path = AppFile(IConstValue.DefaultConfigFile);
+            SetCurrentConfig(path);
             var config = new TagAccessConfig();
-            config.CustomDefaultSettingsConfig.ChangeSetting(DeviceType.RM300P, ConfigID.Antenna, "[{\"Id\":3,\"State\":\"On\",\"DwellTime\":500,\"PowerLevel\":2500}]");
-            config.ProfileConfig.AddProfile(DeviceType.RP902, "Dock");
-            config.ProfileConfig.UpdateProfileSetting(DeviceType.RP902, "Dock", ConfigID.Session, "S2");
-            config.GeDataEditingOptionsConfig(DeviceType.RM300P).AddAction(DataEditingType.Advanced, "R", DataEditingActionType.Suffix, "<CR>");
-            string exported = Path.Combine(Home, "export.conf");
+            foreach (Action<TagAccessConfig> change in Changes.Values)
+            {
+                change(config);
+            }
+            string exported = NewFile();
 
             ConfigUtil.SaveConfig(config, exported);
-            Assert.True(ConfigUtil.AssertConfig(exported));
-            TagAccessConfig imported = ConfigUtil.LoadConfig(exported);
-            ConfigUtil.SaveConfig(imported);
+            Assert.True(Import(exported));
 
             Assert.Equal(File.ReadAllText(exported), File.ReadAllText(path));
             TagAccessConfig next = ConfigUtil.InitConfig();
+            Assert.Equal("115200", next.AppSettingsConfig.BaudRate);
             Assert.Equal(File.ReadAllText(exported), Text(next));
             Assert.Equal(Session.S2, next.ProfileConfig.GetRFIDConfig(DeviceType.RP902, "Dock").Session);
+        }
+
+        /// <summary>
+        /// Each change alone shows in the exported file and replaces the current config on import.
+        /// </summary>
+        [Theory]
+        [InlineData("device setting")]
+        [InlineData("profile")]
+        [InlineData("data editing")]
+        public void EachChangeIsExportedAndImported(string name)
+        {
+            SetCurrentConfig(AppFile(IConstValue.DefaultConfigFile));
+            var config = new TagAccessConfig();
+            Changes[name](config);
+            string exported = NewFile();
+
+            ConfigUtil.SaveConfig(config, exported);
+            Assert.NotEqual(Text(new TagAccessConfig()), File.ReadAllText(exported));
+            Assert.True(Import(exported));
+            Assert.Equal(File.ReadAllText(exported), Text(ConfigUtil.InitConfig()));
         }
 
         /// <summary>
@@ -96,9 +159,14 @@
         [InlineData("null")]
         public void MalformedFileIsRefused(string text)
         {
-            string path = Path.Combine(Home, Guid.NewGuid().ToString("N") + ".conf");
-            File.WriteAllText(path, text);
-            Assert.False(ConfigUtil.AssertConfig(path));
+            string path = AppFile(IConstValue.DefaultConfigFile);
+            string current = SetCurrentConfig(path);
+            string malformed = NewFile();
+            File.WriteAllText(malformed, text);
+
+            Assert.False(Import(malformed));
+            Assert.Equal(current, File.ReadAllText(path));
+            Assert.Equal(current, Text(ConfigUtil.InitConfig()));
         }
 
         [Fact]
